Adding an app whose type name is not registered fails, but only after a record for it has already been stored on the page. The user gets a meaningless null reference failure, and the leftover record names a type nobody can build, so it can cause trouble whenever that page is loaded again. Such a request should be refused before anything is stored, with an error that names the unknown type.

AppErstellen decides first whether a record is needed: for anything other than "AppManager" it stores one, reads it back through LetzeAppAbrufen and only then asks AppAnhandTypErstellen for the app. That method searches mAppTypen for a matching Typ and returns null if there is none. AppErstellen does not look at that outcome and calls Initialisieren on the result straight away. So the one question that decides whether the request can succeed at all is answered after the database has been touched, and the answer arrives as a NullReferenceException.

Take pType "Wetter" with no type of that name registered. Today a record with Typ "Wetter" is stored, its ID is read back, the lookup gives null and result.Initialisieren() throws. The record stays behind. Loading probably resolves stored types through the same AppAnhandTypErstellen, in which case that one record could keep the whole page from loading. With the new order the lookup runs first, finds nothing and throws an InvalidOperationException reading: Der App-Typ "Wetter" ist nicht registriert. Nothing has been stored at that point. The throw sits inside the existing try, so the handler there should go on wrapping it for callers as it does other failures; what they would notice is a different inner exception and a readable text.

I could leave the order alone and delete the record once the lookup fails, but that means a write and a second write to undo it, and the undo can fail too. Tolerating unknown types while loading is another option, yet it would hide the bad record rather than prevent it. Checking up front is simpler. To avoid writing the match twice I move it into a small AppTypSuchen, which keeps the exact, case-sensitive comparison and the first match. AppErstellen then holds on to the type it found and builds the app from it directly, so the type that was checked is the type that is used. AppAnhandTypErstellen keeps its signature and its null result for whoever else calls it.

The check also covers "AppManager", which gets no record and is built with ID 0. When that type is registered, the result is the same as now: the same AppErstellen call on the type with 0 and the page. If it were ever missing, the caller would get the clear message instead of the null reference. A name that differs only in case still counts as unknown, as it does today. This does not clean up records left by earlier failed attempts, nor does it undo a record when a registered type fails while building or initialising its app; those are separate questions.

A test should ask for an unregistered type and pin down that the call fails, that the message contains the type name, and above all that the page has no more records than before. A second one should create a registered type and check that the app carries the ID of its new record, and a third that "AppManager" still comes back with ID 0 and no record.

@@ -129,6 +129,12 @@
 
 			try
 			{
+				// Resolved before anything is stored, so that an unknown type leaves no record
+				// behind that could never be turned into an app.
+				NiAppTyp appTyp = AppTypSuchen(pType);
+				if (appTyp == null)
+					throw new InvalidOperationException(string.Format("Der App-Typ \"{0}\" ist nicht registriert.", pType));
+
 				result = null;
 				// The AppManager type gets no record and is built with ID 0; every other type
 				// first gets a stored record so the app carries its database ID.
@@ -154,13 +160,13 @@
 					d = db.LetzeAppAbrufen(pWidgetContainerSeite);
 
 					//App erstelle
-					result = AppAnhandTypErstellen(pType, pWidgetContainerSeite, d.ID.Value);
+					result = appTyp.AppErstellen(d.ID.Value, pWidgetContainerSeite);
 				//Initialisieren
 				result.Initialisieren();
 				}
 				else
 				{
-					result = AppAnhandTypErstellen(pType, pWidgetContainerSeite, 0);
+					result = appTyp.AppErstellen(0, pWidgetContainerSeite);
 					//Initialisieren
 					result.Initialisieren();
 				}
@@ -197,11 +203,21 @@
 			return app;
 		}
 
+		/// <summary>
+		/// Matches Typ exactly and case-sensitively; returns null when no registered type has that
+		/// name. When two types share a Typ, the one registered first is returned.
+		/// </summary>
+		private NiAppTyp AppTypSuchen(string pTyp)
+		{
+			return mAppTypen.Where(a => a.Typ == pTyp).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns null when no registered type has the given name.
+		/// </summary>
 		private NiApp AppAnhandTypErstellen(string pTyp, NiWidgetContainerSeite pWidgetContainerSeite, int pID)
 		{
-			// Matches Typ exactly and case-sensitively; returns null when no registered type has
-			// that name.
-			var appTyp = mAppTypen.Where(a => a.Typ == pTyp).FirstOrDefault();
+			var appTyp = AppTypSuchen(pTyp);
 			if (appTyp == null)
 				return null;
 
